When the leaderboards modal opens, the first tab never scrolls to the player's own row. The tab is opened before its results come back, so no row exists yet to centre on. The same happens when a player switches to a tab whose board is still loading. In both cases the list just sits at the top, and on a long friends list the player has to hunt for themselves.

Once a board's results arrive and that board's tab is the one on screen, the list should centre on the player's row. Designers need a way to switch this behaviour off, and loading a board in the background must not move the tab currently being viewed.

Today centring only happens inside the three tab methods. Each one resets the list to the top and stops the shared `scrollCoroutine`. It then starts `CR_WaitThenScroll` only if that board's scroll target is not null. The targets are assigned only inside the result callbacks of `LoadHighestLevel`, `LoadTotalWords` and `LoadBestWord`, and each loader nulls its target at the start.

The comment in `InitLeaderboard` already admits the consequence. `CR_StartLoading` runs `LoadHighestLevel` straight away, so by the time `OpenHighestLevel` runs the target is null and centring is skipped. When the results arrive later, the highest-level callback just stops `scrollCoroutine` and never starts anything. The same gap hits the other two boards whenever the player switches to their tab inside the two- or four-second window before they load.

The fix I want is to make the arrival of results a second trigger for centring. I'll add one private helper that takes the board's content object, its `ScrollToItem` and its freshly found target. It returns early if the option is off, the target is null, or the content is not active in the hierarchy. Otherwise it stops `scrollCoroutine` and starts `CR_WaitThenScroll` with the new target. All three loaders call it at the end of their callbacks, after the row loop, so the target is already final.

Using `activeInHierarchy` rather than `activeSelf` matters for two reasons. First, only the open tab's content is active, because the tab methods deactivate the other two panels. So total words arriving while the player reads highest level does nothing and the current scroll is left alone. Second, if the modal itself has been closed and is probably inactive, the content reports inactive too, so the helper does not try to start a coroutine on a dead object.

I considered moving the call into the tab methods by having them wait for loading, or making them poll for a target. That would tie a tab switch to network timing and duplicate waiting logic. The result callback is the exact moment the target becomes known, so hooking there is simpler. I also considered folding the tab methods onto the new helper, but they stop the coroutine even when the target is null. That stop is a behaviour I don't want to change, so they stay as they are.

For the highest-level callback I keep its existing unconditional stop of `scrollCoroutine` and call the helper after it. Stopping an already stopped coroutine again is harmless. The total-words and best-word callbacks never stopped anything. With the helper they only stop and restart the scroll when their own tab is open and a target exists. The doc comment on `LoadTotalWords` claims it does not stop the scroll coroutine when results arrive, which becomes only partly true, so I'll reword it. The comment in `InitLeaderboard` also needs a sentence saying where the centring now happens.

The option is a serialized bool under Settings, defaulting to true so the new behaviour is on without scene changes, with a tooltip. With it off, the helper always returns and every path behaves as today: the highest-level callback still stops the coroutine and the tab methods are untouched. The inspector switch matters mostly for `ReloadLeaderboard`. A reload while the best-word or total-words tab is open will now jump that list to the player's row when results return. Some screens may not want that jump.

A worked case: the player is logged in, opens the modal, and the highest-level board returns 12 entries with the player at index 9. Now the list stays at normalized position 1.0, the top, because the callback only stops the coroutine. With the change, `highestLevel` is active, the target is the row at index 9, and `CR_WaitThenScroll` centres on it two frames later. Two seconds on, total words arrive; `totalWords` is inactive, so the helper returns and the highest-level position is kept. Second case: the player taps the total words tab after one second. `OpenTotalWords` finds a null target and leaves the list at the top. When the results land a second later, the list now centres on the player's row instead of staying at the top.

Edge cases are mostly handled by the early return. An empty board leaves the target null. A player missing from the board (the name never matches) does too. A not-logged-in player never reaches a callback. If the fetch answers synchronously inside `InitLeaderboard`, the helper may start a scroll before `OpenHighestLevel`. That method then stops it and starts its own with the same target, so only one centring runs. Rows may not have filled their text yet, because `CR_LoadScore` waits on `HasLoaded`. But they are already parented and active, and `CR_WaitThenScroll` forces a layout rebuild before measuring, which is probably enough since row height likely does not depend on the text.

A test should open the modal with a fake board that returns the current user among many entries after a delay. It should then assert that the open tab's scroll position moves away from the top once results arrive. It should also assert that a board loading behind an inactive tab leaves the visible tab's position unchanged, and that with the option off the position stays at the top as today.

@@ -42,6 +42,8 @@
     [SerializeField, TextArea(2, 4)] private string loadingScoresText;
     [SerializeField, TextArea(2, 4)] private string noFriendsText;
     [SerializeField, TextArea(2, 4)] private string notConnectedText;
+    [Tooltip("Centre the open tab on the player's row as soon as that board's results arrive.")]
+    [SerializeField] private bool centreOnPlayerWhenLoaded = true;
 
     [Space(10.0f)]
     [SerializeField] private GameObject leaderboardListItemPrefab;
@@ -95,7 +97,8 @@
         // StartCoroutine runs CR_StartLoading up to its first wait at once. When logged in,
         // LoadHighestLevel has therefore already nulled highestLevelScrollTarget before
         // OpenHighestLevel runs, so that call skips centring unless the fetch answered
-        // synchronously.
+        // synchronously. The centring then happens when the results arrive instead, as long as
+        // the highest-level tab is still the open one and centreOnPlayerWhenLoaded is set.
         StartCoroutine(CR_StartLoading());
 
         OpenHighestLevel();
@@ -272,6 +275,9 @@
 
                 if (scrollCoroutine != null)
                     StopCoroutine(scrollCoroutine);
+
+                // Centres the open tab on the player's row now that the row exists.
+                CentreOnLoadedTarget(highestLevel, highestLevelScrollToItem, highestLevelScrollTarget);
             });
         } else {
             highestLevelsLoadingText.text = notConnectedText;
@@ -280,8 +286,8 @@
     }
 
     /// <summary>
-    /// Same flow as LoadHighestLevel, but it does not stop the scroll coroutine when results
-    /// arrive.
+    /// Same flow as LoadHighestLevel, but when results arrive it only stops the scroll coroutine
+    /// if its own tab is open and it centres on the player's row.
     /// </summary>
     private void LoadTotalWords() {
         foreach (Transform child in totalWordsContainer) {
@@ -314,6 +320,8 @@
                 }
                 else
                     totalWordsLoadingText.text = noFriendsText;
+
+                CentreOnLoadedTarget(totalWords, totalWordsScrollToItem, totalWordsScrollTarget);
             });
         } else {
             totalWordsLoadingText.text = notConnectedText;
@@ -360,6 +368,8 @@
                 }
                 else
                     bestWordsLoadingText.text = noFriendsText;
+
+                CentreOnLoadedTarget(bestWord, bestWordScrollToItem, bestWordScrollTarget);
                 
             });
         } else {
@@ -374,6 +384,22 @@
     }
 
     /// <summary>
+    /// Called when a board's results arrive. Centres that board on the player's row only when
+    /// centring on load is enabled, the row was found and the board's content is showing; a board
+    /// that loads behind another tab, or while the modal is closed, leaves the current scroll alone.
+    /// </summary>
+    private void CentreOnLoadedTarget(GameObject content, ScrollToItem scroll, RectTransform target)
+    {
+        if (!centreOnPlayerWhenLoaded || target == null || !content.activeInHierarchy)
+            return;
+
+        if (scrollCoroutine != null)
+            StopCoroutine(scrollCoroutine);
+
+        scrollCoroutine = StartCoroutine(CR_WaitThenScroll(scroll, target));
+    }
+
+    /// <summary>
     /// Waits for the user's data, then fills the row with the raw score and no word. If HasLoaded
     /// never becomes true, the row is never filled.
     /// </summary>
